When several selected call logs have other recipients, deleting them asks the "for all recipients?" question once per call log, even when the user wants the same answer every time. For a large selection that means a long run of identical dialogs, where a wrong click is easy.

After the first such answer, if at least two more selected call logs have other recipients, let the user choose once whether that answer applies to all of them. Declining keeps today's question for each one. Smaller selections, Cancel, and call logs without other recipients must behave as they do now.

The loop in `OnClick` walks the selected call logs and calls `HasOtherUsers` for each. Whenever that is true, it shows a Yes/No/Cancel box naming the call log and asking whether to delete it for all recipients. The result lives in a variable declared inside that branch, so nothing carries over from one entry to the next. That is the whole cause of the repetition: the loop has no memory of what the user has just said.

Take five selected call logs that all have other recipients, and a user who wants every one deleted for everybody. Under the present lines that is five boxes differing only in the name, and five clicks on Yes. With an answer that can be carried forward it is two boxes: the question for the first call log, then one asking whether the same answer holds for the four that remain. If the user declines, the four ordinary questions follow, six boxes in all. That single extra box is the price of the offer.

The command is built either from one call log, as the case digest does, or from the list control, which passes itself. Only the second form can hold a selection where this matters. For a single call log there is nothing after it, so the count of remaining shared entries is zero and no new box can appear.

The simplest alternative is to ask once before the loop and apply the answer to everything. I reject that because it takes away a choice people have today: deleting one call log for all recipients and another only for themselves in the same run. Offering to repeat an answer keeps the per-entry decision for those who need it and shortens the run for those who do not.

Another option is a custom dialog with a checkbox for remembering the answer. It would be neater on screen, but it means a new form for one question, while everything here is done with `MessageBox.Show`. A second standard box stays in keeping with the handler and needs no new reference.

The threshold deserves care. If only one shared call log remains, the offer saves nothing: accepting it replaces one box with another, and declining it adds one. So I make the offer only when at least two remain, held in `MIN_REPEAT_COUNT`. Two shared call logs therefore still give exactly two questions, and three is the smallest number for which the new box shows up.

To know how many remain I need to look ahead. `CountSharedCallLogs` starts at the index after the current entry and calls `HasOtherUsers` on each of the rest. I keep the `foreach` and maintain a `position` counter, incremented at the top of the body so that it already points at the next entry when the count is taken. The loop still checks each call log itself when it gets there, so the count feeds only the offer and its wording, never the decision about a particular entry.

That look-ahead has a cost. In the worst case, where the first entry is shared, every later one is checked twice: nine calls instead of five for five entries. `HasOtherUsers` probably reaches the server, so I do not want this on every question. The `mayOfferRepeat` flag lets the count run at most once per click, straight after the first answer, and a selection with no shared call logs never pays for it. Checking everything before the loop and storing the results would avoid the double calls, but it would decide on older information after the user has sat in front of several boxes.

For the carried answer I use a `DialogResult` that starts as `DialogResult.None`. A Yes/No/Cancel box does not return that value, so it serves as "nothing to repeat" without a separate flag. Both variables are locals of the click, which matters because a menu command is probably clicked many times over its life. An answer kept in a field could leak into the next deletion, and here that could mean deleting for all recipients without asking.

A mixed selection shows the flags clearly. Suppose A, C and D have other recipients and B does not. After A is answered, `position` is 1 and the count over B, C and D is 2, so the offer appears. If the answer was Yes and it is repeated, `DeleteCallLog` receives true for A, false for B, and true for C and D. The present lines give the same flags after three separate Yes answers. B stays false because the carried answer is consulted only inside the `hasOtherRecipients` branch.

Cancel keeps its meaning. It is tested before any offer is made, so cancelling on the first shared call log returns at once, leaves that entry alone, and leaves earlier deletions as they are. The offer itself has only Yes and No. Once it is accepted there is no later question at which to stop, which follows from asking not to be asked. Since a repeated Yes reaches other people's call logs, I make No the default button, so that a stray Enter falls back to being asked about each one.

The wording has to make the consequence plain, because "the same answer" on its own is easy to misread. The text therefore gives the number remaining and spells out the answer, either "delete for all recipients" or "do not delete for all recipients", and says that No leads to a question for each. The existing question keeps its text, caption, buttons and icon. The comment on the second argument of `DeleteCallLog`, the description at the top and the summary on `OnClick` need adjusting too, since an answer may now have been given for an earlier call log.

One small shift in failure timing is worth noting. If `HasOtherUsers` throws for a later entry during the look-ahead, that now happens before the current call log is deleted, whereas today the current one would already be gone. I think stopping earlier is acceptable, and arguably kinder, but how the failure is then presented still has to be checked in the handler's error path.

A test would need the message boxes to be replaceable, so this is probably checked by hand. The cases to pin down are one and two shared call logs with no offer, three with the offer accepted for both Yes and No, three with it declined and two further questions following, Cancel on the first question with nothing deleted for it, and the mixed selection where the unshared entry still gets false. A second click after an accepted offer should ask afresh, which confirms that nothing survives between runs.

@@ -3,8 +3,9 @@
  * confirm. The command is built around either a single call log or the list control, and the
  * CallLogs property turns either source into a list that the click handler walks. For each entry
  * that has other recipients, the user chooses whether to delete it for all of them, not for all of
- * them, or to stop. Each deletion goes to the business layer with the logged-on user and is then
- * announced as a local delete notification.
+ * them, or to stop. When several more such entries follow the first one, the user may let that
+ * answer stand for all of them instead of being asked each time. Each deletion goes to the business
+ * layer with the logged-on user and is then announced as a local delete notification.
  */
 using System;
 using System.Windows.Forms;
@@ -29,6 +30,18 @@
       #region Constants
       private static string TITLE
          = "Delete Call Log(s)";
+
+      // {0} is the number of shared call logs still to come, {1} the answer that would be repeated
+      private static string REPEAT_QUESTION
+         = "{0} more of the selected Call Logs have other recipients. Would you like to use the same answer, '{1}', for all of them? Choose No to be asked about each one.";
+      private static string ANSWER_ALL_RECIPIENTS
+         = "delete for all recipients";
+      private static string ANSWER_NOT_ALL_RECIPIENTS
+         = "do not delete for all recipients";
+
+      // With fewer shared call logs to come, offering to repeat the answer saves no questions
+      private static int MIN_REPEAT_COUNT
+         = 2;
       #endregion Constants
 
       #region Public Methods
@@ -86,7 +99,8 @@
       #region Event Handlers
 
       /// <summary>
-      /// OnClick
+      /// Deletes the call logs. The answer about other recipients is given for each call log, or
+      /// once for all the remaining ones. It is never kept for the next click.
       /// </summary>
       /// <param name="e"></param>
       protected override void OnClick(EventArgs e)
@@ -107,31 +121,55 @@
                return;
             }
 
+            // The answer to use for the remaining shared call logs; None while there is no such
+            // answer and the user has to be asked.
+            DialogResult repeatedAnswer = DialogResult.None;
+            bool mayOfferRepeat = true;
+            int position = 0;
+
             foreach(CallLogInfo callLog in array)
             {
+               // From here on this is the index of the entry after the current one
+               position++;
+
                bool hasOtherRecipients = BusinessAdapter.Instance.CallLog.HasOtherUsers ( callLog );
 
                if ( hasOtherRecipients )
                {
-                  // Asked for each call log in turn. Yes passes true as the all-recipients flag,
-                  // No passes false, and Cancel ends the whole loop. Entries deleted earlier in
-                  // the loop stay deleted.
-                  DialogResult result = MessageBox.Show("Would you like to delete this Call Log '" + callLog.Name + "' for all recipients?", DomainManager.Instance.Domain,
-                     MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
-
-                  if ( result == DialogResult.Cancel )
+                  DialogResult result = repeatedAnswer;
+
+                  // Asked for each call log in turn unless an earlier answer is being repeated.
+                  // Yes passes true as the all-recipients flag, No passes false, and Cancel ends
+                  // the whole loop. Entries deleted earlier in the loop stay deleted.
+                  if ( result == DialogResult.None )
                   {
-                     return;
+                     result = MessageBox.Show("Would you like to delete this Call Log '" + callLog.Name + "' for all recipients?", DomainManager.Instance.Domain,
+                        MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+
+                     if ( result == DialogResult.Cancel )
+                     {
+                        return;
+                     }
+
+                     // Considered only after the first answer, so the look-ahead runs once
+                     if ( mayOfferRepeat )
+                     {
+                        mayOfferRepeat = false;
+
+                        if ( AskToRepeatAnswer ( result, CountSharedCallLogs ( array, position ) ) )
+                        {
+                           repeatedAnswer = result;
+                        }
+                     }
                   }
-                  else
-                  {
-                     hasOtherRecipients = (result == DialogResult.Yes);
-                  }
+
+                  hasOtherRecipients = (result == DialogResult.Yes);
                }
 
                Cursor.Current = Cursors.WaitCursor;
                // The second argument is true only when the call log has other recipients and the
-               // user answered Yes; call logs without other recipients are always passed false.
+               // user answered Yes, for this call log or for all the remaining ones; call logs
+               // without other recipients are always passed false.
                BusinessAdapter.Instance.CallLog.DeleteCallLog(callLog, hasOtherRecipients, Authentication.Instance.LoggedOnUser);
 
                // 2. Broadcast event
@@ -153,5 +191,47 @@
          }
       }
       #endregion Event Handlers
+
+      #region Private Methods
+      /// <summary>
+      /// Counts the call logs with other recipients from the given index to the end of the list
+      /// </summary>
+      /// <param name="array"></param>
+      /// <param name="firstIndex"></param>
+      private int CountSharedCallLogs(ArrayList array, int firstIndex)
+      {
+         int count = 0;
+
+         for (int i = firstIndex; i < array.Count; i++)
+         {
+            if ( BusinessAdapter.Instance.CallLog.HasOtherUsers ( (CallLogInfo) array[i] ) )
+            {
+               count++;
+            }
+         }
+
+         return count;
+      }
+
+      /// <summary>
+      /// Asks whether the given answer should stand for all the remaining shared call logs.
+      /// Returns false without asking when too few of them remain.
+      /// </summary>
+      /// <param name="answer"></param>
+      /// <param name="sharedCount"></param>
+      private bool AskToRepeatAnswer(DialogResult answer, int sharedCount)
+      {
+         if ( sharedCount < MIN_REPEAT_COUNT )
+         {
+            return false;
+         }
+
+         string answerText = answer == DialogResult.Yes ? ANSWER_ALL_RECIPIENTS : ANSWER_NOT_ALL_RECIPIENTS;
+
+         // No is the default button, so that a stray Enter leads back to the single questions
+         return MessageBox.Show(string.Format(REPEAT_QUESTION, sharedCount, answerText), DomainManager.Instance.Domain,
+            MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+      }
+      #endregion Private Methods
    }
 }
